Touch scrolling does not keep content under the finger. During a drag, the distance scrolled comes from a smoothed speed and an assumed 8 ms tick, so content lags when ticks come late, overshoots on scaled displays, and loses movement when the clock has not advanced between two ticks. Dragging after catching a fling first jumps along the old fling.

Content should move exactly as far on screen as the finger, at any display scaling and tick rate, up to the release point. A fling should carry on at the finger's speed and slow down in real time. Taps and the drag threshold stay as they are.

The drag tick never uses the finger's movement as a distance. It multiplies VelocityPixelsPerMs by ScrollRefreshRateMs and adds that to VerticalOffset, and only afterwards folds the new sample into the average. So the content follows a delayed, smoothed estimate of speed, on the assumption that exactly 8 ms passed since the last tick. A DispatcherTimer promises no such thing: its interval is a minimum, and with ordinary system timer resolution a tick is probably closer to 16 ms apart.

A steady drag shows the size of the error. Say the display is at 100 % and the finger moves up 20 px between ticks that are 16 ms apart. The sample is 1.25 px/ms, the average settles at 1.25, and each tick scrolls 1.25 * 8 = 10 px. The content covers half the distance of the finger for as long as the drag lasts. Using the movement itself, the same tick scrolls 20 px, and the smoothing plays no part in it.

Units are the second half of the problem. The finger's position comes from ptPixelLocation, which is in device pixels, whereas VerticalOffset is in device-independent units once the viewer scrolls by pixel. Nothing in the tick converts between them. At 200 % scaling with ticks that really are 8 ms apart, 10 device pixels give 1.25 px/ms and a scroll of 10 units, which is 20 device pixels on screen. So the content can run ahead of the finger on one machine and trail it on another. With a factor of 0.5 the same movement scrolls 5 units, exactly the 10 device pixels travelled.

There is also plain loss. Environment.TickCount advances in steps of roughly 10 to 16 ms, so two ticks can read the same value. In that case timeDelta is 0 and the velocity update is skipped, yet PreviousY still moves on to the current position. Whatever the finger travelled in that tick never reaches the average, and since the average is the only source of scrolling, it never reaches the content either.

The fix I want is to separate the two jobs. Distance during the drag becomes the finger's own movement since the last position, converted to device-independent units. Velocity stays a smoothed value, but serves only the fling. That means two anchors: PreviousY for the distance already scrolled, and a separate sample position paired with PreviousTimestamp for velocity. When the clock has not advanced, the content still moves, and the velocity sample simply stays open until there is a time to divide by.

Tuning the existing formula instead, by using the measured time in place of 8, would be smaller, but it still scrolls by an average that lags by several samples and is capped at 5 px/ms. Pinning the content to the offset at the start of the drag is another option. I avoid it because a finger that runs past the end of the list would have to come all the way back before anything moved. Adding each movement to the current VerticalOffset lets a reversal at the edge take effect at once. It also leaves room for a virtualizing list that revises its own offset.

For the conversion I read TransformFromDevice from the viewer's presentation source and take its vertical factor: 1 at 100 %, 0.8 at 125 %, 0.5 at 200 %. A viewer in a popup has its own source, so asking for the viewer itself is right. Reading it once at pointer-down is enough, as a touch is short. If there is no source the factor falls back to 1, which is what the present code effectively assumes everywhere. A scaling transform placed on an ancestor element is not covered, and I leave that alone.

The drag threshold stays in device pixels with the same comparison, so what counts as a drag does not change. Below it both anchors follow the finger, and the first dragging tick therefore scrolls only the movement since the previous tick. There is no sudden catch-up of the 25 px that started the drag.

A caught fling needs care. Pointer-down sets the position, the timestamp and IsDragging but does not clear the velocity there, probably because the release uses it to tell a catch from a tap. If the finger then starts dragging, the present tick first scrolls by that leftover value: at 3 px/ms it moves 24 px in the old direction even when the finger goes the other way. Distance taken from the finger removes the jump, but the leftover would still colour the average and the next fling. So I clear the velocity at the moment the drag begins, and not earlier, which keeps the catch recognisable.

At release, the finger may have moved since the last tick, and the present code drops that part. I apply the remaining distance in the dragging branch, before inertia is considered. I deliberately do not take a velocity sample there: a pointer often lifts at its last reported position, and a zero sample would multiply the average by 0.6 and weaken every fling.

Inertia has to change along with the drag, or the release would feel like a brake. Its tick also scrolls velocity times 8 and decays by 0.95 once per tick, however long the tick took. From 2 px/ms with a 16 ms tick, it scrolls 1.9 * 8 = 15.2 px, while a finger at that speed would cover 32. With decay raised to elapsed time over 8 and distance multiplied by elapsed time, the same tick gives 1.805 * 16 = 28.88 px. For a tick of exactly 8 ms both versions give 15.2. The total length of a fling stays about the same on slow ticks, but it finishes in about 0.9 s from the cap, as the constant intends.

Scaling by elapsed time has one risk. If the UI thread stalls for 300 ms, a single tick would make a very large leap. I therefore limit the time one inertia tick accounts for to 48 ms, which keeps a step under roughly 177 px even from the cap. After a stall the fling resumes where it was. A tick with no elapsed time does nothing and waits for the next one.

Keeping the sample open introduces a trap with the clock. PreviousTimestamp is a long holding an int tick count, so after the counter wraps, the difference becomes hugely negative. Today that costs one sample, because the timestamp is overwritten anyway. With an anchor that only moves when time has passed, velocity would freeze for the rest of the drag. Storing an int and subtracting unchecked gives the correct small difference across the wrap.

The public entry points keep their signatures, so the list box, combo box and scroll viewer code that calls ProcessTouchMessage and RemoveScrollViewer compiles as before and sees only the corrected motion. Tests should pin down that 20 device pixels scroll 20 units at factor 1 and 16 at 0.8, that two moves within one clock value both count, that a caught fling does not jump when dragged backwards, and that one 16 ms inertia tick lands near two of 8 ms: 28.88 against 29.64 from 2 px/ms. The timers and pointer calls are real, so much of this probably needs a UI-thread test or a check on a touch device at more than one scaling.

@@ -18,8 +18,8 @@
     public static class TouchSupportScrollViewer
     {
         /// <summary>
-        /// This is the interval of both timers and also the multiplier from velocity to scroll
-        /// distance: 2 px/ms moves 16 px per tick.
+        /// This is the requested interval of both timers and the time unit of the inertia decay. Ticks
+        /// often arrive later than this, so scroll distances never assume it as the elapsed time.
         /// </summary>
         private const uint ScrollRefreshRateMs = 8;
         /// <summary>
@@ -33,15 +33,21 @@
         /// </summary>
         private const double DragMinVelocityPixelsPerSecond = 15;
         /// <summary>
-        /// From the 5 px/ms cap, about 114 ticks, near 0.9 s at 8 ms, pass before velocity drops
-        /// under 0.015 px/ms.
+        /// Share of the velocity kept per ScrollRefreshRateMs of elapsed time, however many ticks
+        /// that takes. From the 5 px/ms cap, about 0.9 s pass before velocity drops under 0.015
+        /// px/ms.
         /// </summary>
         private const double InertiaDecelerationFactor = 0.95;
         /// <summary>
-        /// Caps the smoothed velocity in either direction, so one tick never scrolls more than 40
-        /// px.
+        /// Caps the smoothed velocity in either direction, in device-independent pixels. It limits
+        /// the fling only; a drag always scrolls as far as the finger moves.
         /// </summary>
         private const double InertiaMaxVelocityPixelsPerMs = 5;
+        /// <summary>
+        /// The longest time a single inertia tick accounts for, so a stalled UI thread delays the
+        /// fling instead of making it leap.
+        /// </summary>
+        private const int InertiaMaxStepMs = 48;
         private static readonly ConcurrentDictionary<ScrollViewer, ScrollState> ScrollStates = new();
 
         /// <summary>
@@ -190,8 +196,9 @@
             // Track this pointer
             state.TrackedPointerId = pointerId;
             state.DownScreenX = screenX;
-            state.DownScreenY = state.PreviousY = screenY;
+            state.DownScreenY = state.PreviousY = state.VelocitySampleY = screenY;
             state.PreviousTimestamp = Environment.TickCount;
+            state.DeviceToDipScaleY = GetDeviceToDipScaleY(scrollViewer);
             state.IsDragging = false;
 
             // With no scrollable height no polling runs, so IsDragging stays false and the release
@@ -245,6 +252,10 @@
 
             if (state.IsDragging)
             {
+                // Cover the distance moved since the last polling tick. The velocity is left alone,
+                // since a finger lifted in place would only add a misleading zero sample.
+                ScrollWithFinger(scrollViewer, state, screenY);
+
                 // Start inertia if we have enough velocity
                 if (Math.Abs(state.VelocityPixelsPerMs * 1000) > DragMinVelocityPixelsPerSecond && scrollViewer.ScrollableHeight > 0)
                 {
@@ -324,39 +335,79 @@
                     var dy = currentScreenY - state.DownScreenY;
                     if (dx * dx + dy * dy < DragThresholdPixelsSquared)
                     {
-                        state.PreviousY = currentScreenY;
+                        state.PreviousY = state.VelocitySampleY = currentScreenY;
                         state.PreviousTimestamp = now;
                         return;
                     }
                     state.IsDragging = true;
-                }
-
-                // Scrolls by the smoothed velocity from earlier ticks, before this sample is
-                // folded in.
-                var pixelsToScroll = state.VelocityPixelsPerMs * ScrollRefreshRateMs;
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + pixelsToScroll);
-
-                var timeDelta = now - state.PreviousTimestamp;
-                if (timeDelta > 0)
-                {
-                    // The delta is positive when the finger moves up, which scrolls the content
-                    // down. Example: 16 px up in 8 ms is 2 px/ms; from 0 the average becomes 0 *
-                    // 0.6 + 2 * 0.4 = 0.8 px/ms.
-                    var deltaY = state.PreviousY - currentScreenY;
-                    var pixelsPerMs = (double)deltaY / timeDelta;
-
-                    // Exponential moving average to smooth velocity.
-                    var smoothingFactor = 0.6; // Smooth past instead of current: 0 - 1.
-                                               // At around 5, the inertia start being too high and the framerate can't keep up.
-                    state.VelocityPixelsPerMs = Math.Max(-InertiaMaxVelocityPixelsPerMs, Math.Min(InertiaMaxVelocityPixelsPerMs,
-                    state.VelocityPixelsPerMs * smoothingFactor + pixelsPerMs * (1 - smoothingFactor)));
-                }
-
-                state.PreviousY = currentScreenY;
-                state.PreviousTimestamp = now;
+                    // The finger takes over from here, so velocity left from a caught fling must
+                    // not leak into this drag.
+                    state.VelocityPixelsPerMs = 0;
+                }
+
+                ScrollWithFinger(scrollViewer, state, currentScreenY);
+                UpdateVelocity(state, currentScreenY, now);
             };
 
             state.ScrollPollingTimer.Start();
+        }
+
+        /// <summary>
+        /// Scrolls by exactly the distance the finger moved since the last call, so the content
+        /// stays under it whatever the tick rate or display scaling.
+        /// </summary>
+        private static void ScrollWithFinger(ScrollViewer scrollViewer, ScrollState state, int currentScreenY)
+        {
+            // The distance is positive when the finger moves up, which scrolls the content down.
+            var pixelsToScroll = (state.PreviousY - currentScreenY) * state.DeviceToDipScaleY;
+            state.PreviousY = currentScreenY;
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + pixelsToScroll);
+        }
+
+        /// <summary>
+        /// Folds the movement since the last velocity sample into the smoothed velocity, which only
+        /// feeds the inertia after release.
+        /// </summary>
+        private static void UpdateVelocity(ScrollState state, int currentScreenY, int now)
+        {
+            var elapsedMs = GetElapsedMs(state.PreviousTimestamp, now);
+            // The tick count is coarse and can repeat between ticks. The sample then stays open, so
+            // its movement is counted once the clock advances.
+            if (elapsedMs <= 0)
+            {
+                return;
+            }
+
+            // Example at 100 % scaling: 16 px up in 8 ms is 2 px/ms; from 0 the average becomes
+            // 0 * 0.6 + 2 * 0.4 = 0.8 px/ms.
+            var pixelsPerMs = (state.VelocitySampleY - currentScreenY) * state.DeviceToDipScaleY / elapsedMs;
+
+            // Exponential moving average to smooth velocity.
+            var smoothingFactor = 0.6; // Smooth past instead of current: 0 - 1.
+            // Above the cap, the inertia starts too high and the framerate can't keep up.
+            state.VelocityPixelsPerMs = Math.Max(-InertiaMaxVelocityPixelsPerMs, Math.Min(InertiaMaxVelocityPixelsPerMs,
+                state.VelocityPixelsPerMs * smoothingFactor + pixelsPerMs * (1 - smoothingFactor)));
+
+            state.VelocitySampleY = currentScreenY;
+            state.PreviousTimestamp = now;
+        }
+
+        /// <summary>
+        /// Pointer positions are in device pixels while scroll offsets are device-independent: at
+        /// 125 % scaling the factor is 0.8.
+        /// </summary>
+        private static double GetDeviceToDipScaleY(ScrollViewer scrollViewer)
+        {
+            var compositionTarget = PresentationSource.FromVisual(scrollViewer)?.CompositionTarget;
+            return compositionTarget?.TransformFromDevice.M22 ?? 1.0;
+        }
+
+        /// <summary>
+        /// Unchecked, so the difference stays right when Environment.TickCount wraps around.
+        /// </summary>
+        private static int GetElapsedMs(int from, int to)
+        {
+            return unchecked(to - from);
         }
 
         private static void StopScrollPolling(ScrollState state)
@@ -377,10 +428,22 @@
                 Interval = TimeSpan.FromMilliseconds(ScrollRefreshRateMs)
             };
 
+            state.PreviousTimestamp = Environment.TickCount;
             state.InertiaTimer.Tick += (_, _) =>
             {
-                // Decelerate smoothly.
-                state.VelocityPixelsPerMs *= InertiaDecelerationFactor;
+                var now = Environment.TickCount;
+                var elapsedMs = Math.Min(GetElapsedMs(state.PreviousTimestamp, now), InertiaMaxStepMs);
+                // Without a clock advance there is nothing to cover yet; the next tick makes up for
+                // it.
+                if (elapsedMs <= 0)
+                {
+                    return;
+                }
+                state.PreviousTimestamp = now;
+
+                // Decelerate smoothly, by the time that really passed. Example: 16 ms keeps
+                // 0.95 * 0.95 of the velocity, the same as two ticks of 8 ms.
+                state.VelocityPixelsPerMs *= Math.Pow(InertiaDecelerationFactor, (double)elapsedMs / ScrollRefreshRateMs);
 
                 // Decay runs first, so the tick that falls below 0.015 px/ms ends the fling
                 // without scrolling.
@@ -390,7 +453,7 @@
                     return;
                 }
 
-                var pixelsToScroll = state.VelocityPixelsPerMs * ScrollRefreshRateMs;
+                var pixelsToScroll = state.VelocityPixelsPerMs * elapsedMs;
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + pixelsToScroll);
             };
 
@@ -428,8 +491,27 @@
             internal ScrollBar VerticalScrollBar;
             internal int DownScreenX;
             internal int DownScreenY;
+            /// <summary>
+            /// Finger position, in device pixels, up to which the content has been scrolled.
+            /// </summary>
             internal int PreviousY;
-            internal long PreviousTimestamp;
+            /// <summary>
+            /// Finger position of the last velocity sample, taken at PreviousTimestamp. It trails
+            /// PreviousY while the clock has not advanced.
+            /// </summary>
+            internal int VelocitySampleY;
+            /// <summary>
+            /// Environment.TickCount of the last velocity sample, or of the last inertia step.
+            /// </summary>
+            internal int PreviousTimestamp;
+            /// <summary>
+            /// Converts vertical device pixels to the units of the scroll offset; read at
+            /// pointer-down.
+            /// </summary>
+            internal double DeviceToDipScaleY = 1.0;
+            /// <summary>
+            /// In device-independent pixels; positive scrolls the content down.
+            /// </summary>
             internal double VelocityPixelsPerMs;
             internal bool IsDragging;
             internal DispatcherTimer ScrollPollingTimer;
